Once an item gets an icon through the menu extender it is drawn by the extender, and its keyboard shortcut (for example Ctrl+S) no longer shows. Users cannot see shortcuts they could otherwise discover in the menu. Owner-drawn items should show their shortcut right-aligned, the way standard menus do. Items whose shortcut is hidden or unset should look as they do today.

OnDrawItem paints everything for an owner-drawn item itself. That means the background or selection, the bar, and the caption through a single gfx.DrawString of miItem.Text at rctBounds.Left. After that it draws the submenu icon and the check box or item icon. Windows does not add the shortcut text for an owner-drawn item, and nothing here draws it. So every item passed to SetIcon quietly loses the "Ctrl+S" that a plain MenuItem shows. This is a gap in this component's own rendering, not something a caller can work around.

MenuItem already has the two settings that matter: Shortcut and ShowShortcut. I will honour those rather than add a new switch on the extender. A menu author who hides a shortcut on one item keeps that choice, and items with Shortcut.None draw exactly as they do now. To turn the enum into text, I can cast it to Keys and use TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString. Shortcut values are Keys combinations, and the converter is in System.ComponentModel, which the file already imports. It gives the usual "Ctrl+S" form and saves hand-building a modifier table. I will put that lookup in a small private helper, GetShortcutText, that returns an empty string when there is nothing to show. That keeps the draw handler to an "if non-empty, draw" step.

The shortcut is drawn in the same branch as the caption, so separators ("-") never get one. It reuses brsMenu, so it follows the caption's colour: selected text, normal text, or gray when the item is disabled. It uses its own StringFormat with Alignment Far and HotkeyPrefix None. The layout rectangle runs from rctBounds.Left (already moved past the bar by m_intBarWidth + 5) to 16 pixels short of rctOrigBounds' right edge, which leaves the slot the submenu icon uses free. Its top is the same vertically centred offset as the caption, and its height is the font height. rctOrigBounds is still unmodified at that point, because the icon cell adjustments come after. The measured width stays the fixed MenuItemWidth. A long caption plus a long shortcut can therefore still collide, and widening items remains the author's job through that property.

Take an item "&Save" with Shortcut.CtrlS and ShowShortcut true, and suppose the bounds are probably the default 200 pixels wide with the 23-pixel bar. Today only "Save" (with the S underlined) appears. With the change, "Ctrl+S" is also drawn right-aligned inside a box that starts 28 pixels in and is 156 pixels wide, so it ends 16 pixels before the right edge. An item with ShowShortcut false, or Shortcut.None, gets an empty string from the helper and is drawn exactly as before.

A test should cover three things. The helper should return "Ctrl+S" for CtrlS and an empty string for None or a hidden shortcut. A disabled item's shortcut should come out in gray, like its caption. Separators should stay free of any text.

@@ -251,6 +251,16 @@
 				return null;
 		}
 
+		private string GetShortcutText(MenuItem miItem)
+		{
+			// Items without a shortcut, or that hide it, get an empty string. Shortcut values are
+			// Keys combinations, so the Keys converter gives the usual "Ctrl+S" form.
+			if(!miItem.ShowShortcut || miItem.Shortcut == Shortcut.None)
+				return string.Empty;
+
+			return TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString((Keys)miItem.Shortcut);
+		}
+
 		private void OnMeasureItem(object sender, MeasureItemEventArgs e)
 		{
 			// Separators are recognised by the text "-" and get a thin 5-pixel row.
@@ -345,6 +355,19 @@
 				// underlines the mnemonic character.
 				gfx.DrawString(miItem.Text, this.m_fntMenu, brsMenu, rctBounds.Left, rctOrigBounds.Top + (rctOrigBounds.Height - this.m_fntMenu.Height) / 2, sfrmtTmpFormat);
 				sfrmtTmpFormat.Dispose();
+
+				// The shortcut is drawn right-aligned in the caption's colour, leaving 16 pixels
+				// at the right for the sub menu icon.
+				string strShortcut = this.GetShortcutText(miItem);
+				if(strShortcut.Length > 0)
+				{
+					sfrmtTmpFormat = new StringFormat();
+					sfrmtTmpFormat.Alignment	= StringAlignment.Far;
+					sfrmtTmpFormat.HotkeyPrefix	= HotkeyPrefix.None;
+					RectangleF rctfShortcut = new RectangleF(rctBounds.Left, rctOrigBounds.Top + (rctOrigBounds.Height - this.m_fntMenu.Height) / 2, rctOrigBounds.Right - 16 - rctBounds.Left, this.m_fntMenu.Height);
+					gfx.DrawString(strShortcut, this.m_fntMenu, brsMenu, rctfShortcut, sfrmtTmpFormat);
+					sfrmtTmpFormat.Dispose();
+				}
 			}
 			penMenu.Dispose();
 			brsMenu.Dispose();
